Code that holds a stat wrapper only through its base interface cannot tell which typed accessors it may use. The comments say an accessor is not implemented by all derived wrappers, and the only hint on the interface is the contained type, whose own comment calls its use a design flaw. Callers need a direct way to ask whether a wrapper's contained type is served by one or several accessors, including the numeric one, before touching them. Existing wrappers and callers must keep compiling and behaving as they do, and the interface documentation should point to the new query.

The interface offers a family of typed properties on every wrapper, and the comment on the integer one says outright that it is not implemented by all derived wrappers. So the static type promises something the concrete object may not keep. A caller that holds an IStatValueWrapper and wants an integer must already know what it has, or try the property and see what happens. What an unsupported accessor does is decided in the implementing classes; it probably throws, but that still has to be checked.

The only thing on the interface that lets a caller find out is ValueType, and its comment says that using it is usually a design flaw. I agree with that comment: comparing Type objects at each call site spreads the knowledge of which type goes with which property over the code. Number makes this worse, because it is a float property meant for more than one contained type, so a caller has to remember that int and float both belong there. That mapping should live once, next to the interface that defines the accessors.

The obvious move is a new member on IStatValueWrapper, but that breaks every implementer until each one supplies it. StatValueWrapperBase implements the interface directly, and IScalableNumberStatValueWrapper and IEnumStatValueWrapper extend it, so the effect would reach well beyond this contract. Default interface methods would avoid that, but I do not want to depend on the language version and runtime the Unity project uses. An extension method reads the same at the call site and leaves the contract untouched, so that is what I choose.

For the question itself I want a flags enum, StatValueAccessors, with one value per typed property. A separate boolean for each property would be seven near-identical members, and a caller needing two accessors would have to chain them. With flags, Supports takes a combination and answers true only when all requested accessors fit. The mapping sits in a private helper that turns ValueType into a set of flags, so ValueType is still used, but in one place instead of many.

Take a wrapper whose ValueType is typeof(int). Today a caller wanting Number has to write its own comparison against typeof(int) and typeof(float), and one that forgets the first wrongly rejects this wrapper. With the new method the helper yields Int | Number, which is 65, so Supports(StatValueAccessors.Number) masks with 64, gets 64 back and returns true. Asking for Bool masks with 4, gets 0 and returns false. Asking for Int | Float also returns false, since only one of the two bits is present.

Contained types without an accessor of their own need a deliberate answer. An enum wrapper probably reports its enum type as ValueType, and it may well answer Int through its own implementation, but I cannot promise that from the interface. The helper returns None there, so Supports says false for every real accessor. That is the cautious side, and I state in the method comment that the answer rests on the contained type alone. Asking for None is true for any wrapper, because nothing is being requested. A null wrapper fails on reading ValueType, just as any property access on it would.

The documentation has to move along with this. The interface gets a remark telling readers to ask Supports when the concrete wrapper is unknown, and the ValueType comment sends them there before it warns about using the property. Nothing in the signatures of IStatValueWrapper changes, so buffs that receive a wrapper in Compute and the code that calls CopyFrom keep compiling against the same members.

A test should pin down the whole mapping: one wrapper for each of int, float, bool, string, EntityId and Vector3, checked against every single flag, with Number true only for the first two. It should also cover a combined request that is fully met, one that is only partly met, and a contained type outside the mapping. I would also confirm there that the plain int and float wrappers really answer Number, since the mapping takes that from the meaning of the property and not from their code.

@@ -6,11 +6,31 @@
 namespace Assets.Scripts.Mission.Logic.Stats
 {
     /// <summary>
+    ///   Names the typed accessors of an IStatValueWrapper.  The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StatValueAccessors
+    {
+        None = 0,
+        Int = 1,
+        Float = 2,
+        Bool = 4,
+        String = 8,
+        EntityId = 16,
+        Vector3 = 32,
+        Number = 64
+    }
+
+    /// <summary>
     ///   The IStatValueWrapper is the base interface to every wrapper of the StatValue.
     ///   It is the container for truely stored, used and accessible stat wrappers in our stat data structure.
     ///   
     ///   Wrappers contain a type and  an according set of setter, the getters and the clone method.
     /// </summary>
+    /// <remarks>
+    ///   No wrapper has to implement every typed accessor.  If the concrete wrapper is unknown,
+    ///   ask StatValueAccessorExtensions.Supports before using one.
+    /// </remarks>
     public interface IStatValueWrapper : IDataSerializable
     {
         /// <summary>
@@ -50,6 +70,7 @@
 
         /// <summary>
         ///   The type of the contained value.
+        ///   To find out which accessors fit the value, ask StatValueAccessorExtensions.Supports instead.
         ///   Using this property is usually a design flaw.                
         /// </summary>
         Type ValueType { get; }
@@ -68,4 +89,36 @@
         /// <param name="_wrapper"></param>
         void CopyFrom(IStatValueWrapper _wrapper);
     }
+
+    /// <summary>
+    ///   Tells which typed accessors fit the value contained in a wrapper.
+    /// </summary>
+    public static class StatValueAccessorExtensions
+    {
+        /// <summary>
+        ///   True if all given accessors fit the contained type of the wrapper.  Only the contained type
+        ///   counts: types without an accessor of their own, like enums, support none.
+        /// </summary>
+        public static bool Supports(this IStatValueWrapper _wrapper, StatValueAccessors _accessors)
+        {
+            return (GetAccessors(_wrapper.ValueType) & _accessors) == _accessors;
+        }
+
+        private static StatValueAccessors GetAccessors(Type _type)
+        {
+            if (_type == typeof(int))
+                return StatValueAccessors.Int | StatValueAccessors.Number;
+            if (_type == typeof(float))
+                return StatValueAccessors.Float | StatValueAccessors.Number;
+            if (_type == typeof(bool))
+                return StatValueAccessors.Bool;
+            if (_type == typeof(string))
+                return StatValueAccessors.String;
+            if (_type == typeof(EntityId))
+                return StatValueAccessors.EntityId;
+            if (_type == typeof(Vector3))
+                return StatValueAccessors.Vector3;
+            return StatValueAccessors.None;
+        }
+    }
 }
